When a horizontal or vertical alignment is fed to the point-by-distance component, its layout curve is requested before the component knows whether it can place a point. A model older than IFC4X3_RC3, or a distance that cannot be read, is turned away only afterwards, so a refused solve may already have touched the model. A refused solve should leave the alignment alone. The release error should therefore come ahead of any complaint about a missing layout curve. An alignment input with no alignment inside should give the usual "holds no curve" warning instead of failing. Successful solves must stay the same.

SolveInstance currently settles the basis curve as its first real step. For a GH_IFCCurve that is only a matter of reading the wrapped value, but for the two alignment wrappers it means calling LayoutCurve() on the spot. Only then does it test for null, compare the release with IFC4X3_RC3, and try to read the distance. All three of these ways to be turned away therefore come after the alignment has already been asked for its curve.

That matters because LayoutCurve() is a method on a model entity, and it probably builds curve segments in the alignment's own database when none exist yet. I infer that from its name and from how it is used, so it still has to be checked. If it holds, a solve that ends in the release error or at the missing distance leaves curve entities behind with no point using them. The comment above the distance read says that an empty distance ends the solve without creating an entity, and for alignments the present order does not guarantee that.

The cause is that one variable, curve, does two jobs. It says whether the input is of a usable type, and it is also the finished geometry. The release check needs only a model entity with a Database, and the alignment is as good for that as its curve. So I split the two. curveSource identifies the entity behind the wrapper without building anything, and basisCurve turns that entity into an IfcCurve once the release and distance have passed.

A smaller fix would be to repeat the release check inside each alignment branch. That would leave the distance case unsolved and put the same error in several places. Letting LayoutCurve() run and deleting its results after a refusal is worse, since I could not tell a curve it had just made from one that was already there. Asking late is simpler and needs no cleanup.

Take a horizontal alignment in a release below the limit, such as IFC4, with a distance of 50. Under the present lines LayoutCurve() runs, the release comparison then fails, and the component shows the error ending in the release name. Under the new lines the same error appears with the same text, but LayoutCurve() is never called. With the same alignment in IFC4X3_ADD2 and a distance of 50, both versions call LayoutCurve() once and build the point from 50 and that curve. The program already solves this component with an alignment layout and 50.0, and with an IfcCircle under IFC4X3_ADD2, and both uses take the accepted path.

The null check has to exist twice now. The first catches an input that is neither a curve nor an alignment. The second catches an alignment whose LayoutCurve() returns null, which can be known only after asking. Both should read the same to the user, so the existing warning moves into warnNoCurve with its wording untouched.

Two outcomes shift as a consequence. An alignment with no layout curve in a model that is too old gives the release error where it used to give the warning, which is the more useful message because the release blocks the component whatever the alignment contains. The same alignment with an unreadable distance ends quietly at the distance read, without the warning. I accept that, since finding out would mean asking for the curve, which is exactly what a refused solve should avoid.

There is also a gap in the alignment branches today. They cast the wrapped value with as and call LayoutCurve() on the result directly, so a wrapper with nothing inside throws a null reference. Returning the cast value from curveSource sends that case to the first null check, and it gets the ordinary warning. The offsets can stay where they are: a failed offset read never ends the solve, so reading them after the point is built refuses nothing.

A test should solve a horizontal and a vertical alignment in an older release and assert that the error appears, no output is set, and the number of entities in the database is the same before and after. The same count should hold when the distance is unreadable. An alignment wrapper with no value should produce the warning without an exception. Finally, an accepted solve at 50.0 should still give a point with that distance on the layout curve.

@@ -3,7 +3,8 @@
  * IfcPointByDistanceExpression. The curve comes from an IFC curve wrapper or from the layout curve
  * of a horizontal or vertical alignment. The release must be IFC4X3_RC3 or later. The distance is
  * required, the three offsets are applied when their inputs read, and the result is registered
- * through setData and output.
+ * through setData and output. An alignment is asked for its layout curve only after the release and
+ * the distance are accepted, so a refused solve does not touch the alignment.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -22,29 +23,34 @@
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     { pManager.AddGenericParameter(awn.uzl(345418), awn.uzl(345444), awn.uzl(345418), GH_ParamAccess.item); }
 
+    // The entity the basis curve comes from: the curve itself or the alignment that lays it out.
+    // Nothing is built here. Any other IFC entity, or a wrapper with nothing inside, gives null.
+    private static BaseClassIfc curveSource(GH_IFCGEntity data)
+    {
+      if (data is GH_IFCCurve ghifcCurve)
+      return ((GH_Goo<BaseClassIfc>) ghifcCurve).Value as IfcCurve;
+      if (data is GH_IFCAlignmentHorizontal ghifcAlignmentHorizontal)
+      return ((GH_Goo<BaseClassIfc>) ghifcAlignmentHorizontal).Value as IfcAlignmentHorizontal;
+      if (data is GH_IFCAlignmentVertical ghifcAlignmentVertical)
+      return ((GH_Goo<BaseClassIfc>) ghifcAlignmentVertical).Value as IfcAlignmentVertical;
+      return null;
+    }
+
     protected override void SolveInstance(IGH_DataAccess DA)
     {
       IGH_DataAccess dA = DA;
       base.SolveInstance(dA);
-      IfcCurve curve = null;
       GH_IFCGEntity data1 = null;
       if (!DA.GetData(0, ref data1))
       return;
-      // Only these three wrapper types yield a curve. Any other IFC entity leaves curve null and
-      // is caught by the warning below.
-      if (data1 is GH_IFCCurve ghifcCurve)
-      curve = ((GH_Goo<BaseClassIfc>) ghifcCurve).Value as IfcCurve;
-      else if (data1 is GH_IFCAlignmentHorizontal ghifcAlignmentHorizontal)
-      curve = (((GH_Goo<BaseClassIfc>) ghifcAlignmentHorizontal).Value as IfcAlignmentHorizontal).LayoutCurve();
-      else if (data1 is GH_IFCAlignmentVertical ghifcAlignmentVertical)
-      curve = (((GH_Goo<BaseClassIfc>) ghifcAlignmentVertical).Value as IfcAlignmentVertical).LayoutCurve();
-      // With no curve the input is reported as a missing one is, and nothing is made.
-      if (curve == null)
-      {this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Input parameter " + Params.Input[0].NickName + " holds no curve"); return;}
+      // An input that can give no curve is reported as a missing one is, and nothing is made.
+      BaseClassIfc source = curveSource(data1);
+      if (source == null)
+      {warnNoCurve(); return;}
       // Releases older than IFC4X3_RC3 give an error with the release name appended, and nothing
-      // is output.
-      if (curve.Database.Release < ReleaseVersion.IFC4X3_RC3)
-      {this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, awn.uzl(345442) + ((object) curve.Database.Release).ToString());}
+      // is output. The release is read from the source, before any layout curve is asked for.
+      if (source.Database.Release < ReleaseVersion.IFC4X3_RC3)
+      {this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, awn.uzl(345442) + ((object) source.Database.Release).ToString());}
       else
       {
       double distanceAlong = 0.0;
@@ -55,6 +61,11 @@
       // without creating an entity.
       if (!DA.GetData(1, ref distanceAlong))
         return;
+      // Release and distance are accepted, so an alignment may now be asked for its layout curve.
+      // One that has none is reported like any other input without a curve.
+      IfcCurve curve = basisCurve(source);
+      if (curve == null)
+      {warnNoCurve(); return;}
       // The basis curve is passed to the constructor, so the entity belongs to the curve's
       // database and not to the singleton one.
       IfcPointByDistanceExpression d = new IfcPointByDistanceExpression(distanceAlong, curve);
@@ -69,7 +80,23 @@
       setData((BaseClassIfc) d);
       DA.SetData(0, (object) new GH_IFCPointByDistanceExpression(d));
       }
-    }    public override Guid ComponentGuid { get { return new Guid(awn.uzl(345371)); } }
+    }
+
+    // The curve to measure along. Call this only when a point is going to be made, because an
+    // alignment is asked for its layout curve here.
+    private static IfcCurve basisCurve(BaseClassIfc source)
+    {
+      if (source is IfcAlignmentHorizontal horizontal)
+      return horizontal.LayoutCurve();
+      if (source is IfcAlignmentVertical vertical)
+      return vertical.LayoutCurve();
+      return source as IfcCurve;
+    }
+
+    private void warnNoCurve()
+    { this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Input parameter " + Params.Input[0].NickName + " holds no curve"); }
+
+    public override Guid ComponentGuid { get { return new Guid(awn.uzl(345371)); } }
     protected override System.Drawing.Bitmap Icon { get { return ZenviNia.Properties.Resources.vdj; } }
   }
 }
